The hardware ID we report is the hex form of the whole package-specific hardware token. That token has one entry per hardware component, including removable ones such as docking stations, audio, network, Bluetooth and mobile-broadband adapters. So the same machine reports a different ID depending on what is plugged in, which defeats its use as a device identifier. We need a second hardware ID built only from the components that are part of the machine itself. The existing ID must stay exactly as it is, because its values are already reported and stored.

Today `GetHardwareId` wraps `getHardwareId` and returns an empty string on failure, logging a warning. `getHardwareId` asks `HardwareIdentification.GetPackageSpecificToken(null)` for a token and copies `token.Id` into a byte array through a `DataReader`. It then hex-encodes every byte in lowercase with no separators. Nothing in that path looks inside the bytes. Every byte the platform puts in the token ends up in the string.

The platform documents the token ID as a run of four-byte entries. Each entry is a two-byte component type followed by a two-byte value, with one entry per detected component. The types cover the processor, memory, disk, network adapter, audio adapter, docking station, mobile broadband, Bluetooth and system BIOS. Several of those come and go with peripherals. Docking a laptop, plugging in a USB headset or pairing a Bluetooth adapter probably adds or removes entries. Whenever that happens, the hex string changes for the same physical machine. That is the weakness. The identifier is meant to be stable per device, but it is really stable per device-plus-peripherals.

I cannot simply change what `GetHardwareId` returns. It feeds the hardware ID that the device identity and device info code send upstream, and a server has almost certainly stored those values. Changing the output would split every existing device into a new identity. So the existing function and its output stay byte for byte. I will add a separate internal entry point, `GetStableHardwareId`, that follows the same contract: it returns an empty string when the token cannot be read and only logs warnings. Callers can move to it deliberately when the receiving side is ready.

For the stable value I keep only the entries whose type is processor (1), memory (2) or system BIOS (9). Those are built into the machine and do not depend on what is attached. I considered keeping the disk entry too. External drives may be reported under the same type, though that still has to be checked, and a second disk would then bring back the same instability. The BIOS entry carries enough machine-specific information to keep the result distinctive. The type numbers go into named private constants next to `s_log`, along with the entry size of four. That keeps the loop free of magic numbers and makes the choice of components easy to revisit.

The alternative the code suggests would be to post-process the hex string, for example by cutting eight-character chunks. Working on the raw bytes is clearer and avoids round-tripping through text. To do that I split `getHardwareId` into two private helpers. `readHardwareTokenBytes` does the token and `DataReader` work and returns the byte array. `toHex` holds the existing `BitConverter.ToString(...).Replace("-", "").ToLower()` expression unchanged. `getHardwareId` becomes `toHex(readHardwareTokenBytes())`, which produces exactly the string it produces today. The new `getStableHardwareId` reads the same bytes, filters them and passes the kept entries to the same `toHex`. Both IDs therefore share one encoding, lowercase hex with no separators. The comments about package specificity and the hex format move with the code they describe.

The filter steps through the array in strides of four while `i + 4 <= bytes.Length`. It reads the type with `BitConverter.ToUInt16(bytes, i)` and copies all four bytes of each matching entry, in their original order, into a `List<byte>`. That needs `System.Collections.Generic`, so I add the using. `BitConverter` reads in machine byte order, which on the little-endian Windows targets matches the little-endian layout of the token's type field. A trailing partial entry, should the buffer length not be a multiple of four, is skipped rather than read past the end. If no entry matches, the list is empty, and `BitConverter.ToString` on an empty array gives an empty string. The result then matches the empty string already used to mean "no ID", with no special case needed.

Take an example token with bytes 01 00 AB CD 05 00 12 34 09 00 77 88 08 00 01 02. That is processor, audio adapter, BIOS and Bluetooth entries. `GetHardwareId` gives "0100abcd050012340900778808000102" both today and afterwards. `GetStableHardwareId` gives "0100abcd09007788". If the Bluetooth adapter is removed, the token becomes the first twelve bytes. `GetHardwareId` then changes to "0100abcd0500123409007788", while the stable value stays "0100abcd09007788". A token of 06 00 11 22 holds only a docking station entry and yields an empty stable ID.

The ordering keeps entries in token order, not sorted order. The platform probably emits them in a fixed type order, and sorting would only hide a difference that never occurs. Errors from the platform call or the reader propagate out of the private function. The internal wrapper catches them and logs a warning, exactly like the existing `GetHardwareId`. I update the `GetHardwareId` summary to say that its value covers every component and so shifts with peripherals, and to point at the stable variant. The summary of the new function states which components it uses and its empty-string behaviour. The `AdTrackingEnabled` and advertising ID code is untouched.

No caller changes are required. The existing calls to `GetHardwareId`, `SafelyGetRealAdvertisingId` and `AdTrackingEnabled` compile and return what they return today. The test host's reflection over the class type keeps working, because the class name and namespace do not change.

Tests should pin down the filtering through the byte-level path, since the platform call cannot be driven from a unit test. Useful cases are: a mixed token keeps only types 1, 2 and 9; a token with a trailing two-byte remainder ignores the remainder; a token with no stable entries gives an empty string; and a full token still hex-encodes to the same string as before the refactor. The last case guards the stored-value contract of `GetHardwareId`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.Storage.Streams;
 using Windows.System.Profile;
 using Windows.System.UserProfile;
@@ -8,6 +9,14 @@
     internal static class PrivacyIds
     {
         private static IDiagnosticLog s_log;
+
+        // Component types found in the four-byte entries of a hardware token ID. Only components
+        // built into the machine are kept for the stable ID; the others can appear or disappear
+        // when peripherals are attached.
+        private const ushort ComponentProcessor = 1;
+        private const ushort ComponentMemory = 2;
+        private const ushort ComponentSystemBios = 9;
+        private const int ComponentEntrySize = 4;
         static PrivacyIds()
         {
             try
@@ -46,7 +55,9 @@
 
         /// <summary>
         /// Returns an empty string when the token cannot be read; failures are only logged as
-        /// warnings.
+        /// warnings. The value covers every component in the token, so it changes when
+        /// peripherals such as a dock or an audio adapter come and go; see
+        /// <see cref="GetStableHardwareId"/> for a value that does not.
         /// </summary>
         internal static string GetHardwareId()
         {
@@ -63,20 +74,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like <see cref="GetHardwareId"/>, but built only from the processor, memory and system
+        /// BIOS entries of the token, so docking the device or attaching audio, network,
+        /// Bluetooth or mobile broadband adapters does not change it. Returns an empty string
+        /// when the token cannot be read or holds none of those entries; failures are only
+        /// logged as warnings.
+        /// </summary>
+        internal static string GetStableHardwareId()
+        {
+            string ret = string.Empty;
+            try
+            {
+                ret = getStableHardwareId();
+            }
+            catch (Exception ex)
+            {
+                s_log?.Warn(ex.ToString());
+            }
+
+            return ret;
+        }
+
         private static string getHardwareId()
+        {
+            return toHex(readHardwareTokenBytes());
+        }
+
+        private static string getStableHardwareId()
+        {
+            byte[] bytes = readHardwareTokenBytes();
+            List<byte> stable = new List<byte>(bytes.Length);
+
+            // The token is a run of four-byte entries: a two-byte component type followed by a
+            // two-byte value. A trailing partial entry is ignored.
+            for (int i = 0; i + ComponentEntrySize <= bytes.Length; i += ComponentEntrySize)
+            {
+                ushort component = BitConverter.ToUInt16(bytes, i);
+                if (component == ComponentProcessor || component == ComponentMemory || component == ComponentSystemBios)
+                {
+                    for (int j = 0; j < ComponentEntrySize; j++)
+                    {
+                        stable.Add(bytes[i + j]);
+                    }
+                }
+            }
+
+            // No matching entries gives an empty array, which encodes to an empty string.
+            return toHex(stable.ToArray());
+        }
+
+        private static byte[] readHardwareTokenBytes()
         {
             // The token is specific to this app package, so other apps see a different value for
             // the same device.
             HardwareToken token = HardwareIdentification.GetPackageSpecificToken(null);
             IBuffer hardwareId = token.Id;
 
-            // Convert Windows.Storage.Streams.IBuffer to string
+            // Convert Windows.Storage.Streams.IBuffer to a byte array
             DataReader dataReader = DataReader.FromBuffer(hardwareId);
             byte[] bytes = new byte[hardwareId.Length];
             dataReader.ReadBytes(bytes);
+            return bytes;
+        }
 
-            // Hex-encodes every byte in lowercase with no separators, e.g. bytes 0A FF become
-            // "0aff".
+        // Hex-encodes every byte in lowercase with no separators, e.g. bytes 0A FF become
+        // "0aff".
+        private static string toHex(byte[] bytes)
+        {
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
         }
 
